The program remembers only which note is selected now. Once the user picks another note, creates one or opens a file, nothing records where they were, and they have to find the earlier note again by hand. We want browser-style stepping back and forward through the notes visited in this session. The views need to trigger either step and know whether it is currently possible. Deleted notes must never come up, choosing another note after going back should drop the notes ahead, and deleting the open note should leave the rest of the history usable. Nothing new needs saving.

The selected note is a single value today. The SelectedNoteId setter writes the new id into Settings and saves, and the previous id is gone at that moment. SelectedNote then looks up whichever note carries the current id. Nothing in the state can answer the question of which note the user had open before this one, so no view can offer a way back without keeping its own record.

A record kept in a view would be incomplete. CreateNote selects its new note through the property, DeleteNote clears the selection through it, and OpenFiles, which the application calls at startup, probably selects the same way. A view would have to guess at each of these from outside. The setter is the one place where the old id and the new id are both at hand, so that is where I want to record the note being left.

I keep two lists of ids, one for notes behind and one for notes ahead, with the last entry of each being the next to open. A single list with a cursor would also work, but it needs index corrections whenever the front is trimmed or a branch is cut off. With two lists a step takes from the end of one and adds to the end of the other, and back and forward become the same method with the arguments swapped.

Take three notes A, B and C selected in that order from an empty selection. Under the present lines the setting ends up holding C, and A and B have left no trace. Under the new lines the first selection records nothing, because the id being left is empty, and afterwards the list behind holds A and B. Going back selects B and puts C ahead. Going forward from there returns to C with A and B behind again. If the user instead picks D while on B, the list behind becomes A and B, and C is dropped from the list ahead.

Selecting the note that is already selected must not count as a move. Views may well assign the same id again when they rebuild, and an entry for each of those would fill the history with steps that go nowhere, besides throwing away the notes ahead. The setter therefore compares first and touches the lists only on a real change. It still stores and saves in every case, as it does now, so an existing caller sees the same effect on the settings.

The steps themselves must not go through the public setter, since that would record the step as a fresh visit and clear the notes ahead. I split the storing and saving into a small private method that both the setter and the step use. A step also has to choose the note's notebook, because the note may lie in a different one from the notebook on screen. I take it from the note itself rather than storing the notebook with each entry: by the time a new note is picked, the user has often already switched notebooks, so the notebook selected at that moment would belong to the wrong note.

Deletion needs care in two ways. DeleteNote currently assigns an empty string through the property when the deleted note is the selected one. With the new setter, that would record the deleted id as a note left behind and clear the notes ahead. Using the private method there avoids both. If A is behind, C is ahead and the selected B is deleted, A and C both stay within reach. Going back then opens A, and the empty selection adds nothing to the other list.

The second point is ids of notes that are no longer loaded. They can sit anywhere in either list after a deletion, and AreaPages also calls Reload, which probably replaces the note list after a sync. Rather than purge the lists at every place where notes can vanish, I test each id when it is about to be used. An id is reachable only if a loaded note carries it and it is not the current selection. A step finds the last reachable entry and drops the stale ones after it.

The check against the current selection is there for a less obvious case. Visit A, then B, then A again: A and B are behind and A is selected. Delete B, and the only loaded note behind is A itself, so a step would appear to do nothing. With the check, going back reports that it is not possible. The two availability properties use the same test as the step, so an enabled button always leads to a different note.

The lists live in memory only. Writing them into Settings would change what is stored for a convenience that matters within one session. I cap each list at 100 entries and drop the oldest one beyond that, so a long session does not grow them without bound. That is more than anyone is likely to step through.

For notification I raise "Notes" after a successful step, a name that the comment on Changed already lists. It comes after the notebook and the note are both set, so a listener reads the final selection. A step that finds nothing returns false, raises nothing and leaves the selection alone. I add no event to the plain setter, because existing callers do not expect one there; a view with back and forward buttons has to reread the two properties after it selects a note. Whether the notes view reloads its editor on "Notes" should still be checked when the buttons are wired up.

Tests should pin the A, B, C walk in both directions, the loss of the notes ahead after a new choice, and the unchanged lists when the same id is assigned twice. They should also cover deleting the selected note with entries on both sides, the A, B, A case with B deleted, and a step into another notebook that moves the notebook selection along. For the cap, visiting 102 distinct notes from an empty selection leaves 101 of them behind, so the very first one should no longer be reachable.

@@ -4,6 +4,8 @@
  * at construction and re-read by Reload. A notebook write re-fetches the whole notebook list,
  * while note edits change list objects in place and upsert them with their list index as position.
  * Views subscribe to Changed and receive a property name telling them what to refresh.
+ * Selecting a note records the one being left, so that GoBack and GoForward can walk through the
+ * visited notes. This trail lives in memory only and starts empty with every state.
  */
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -38,6 +40,17 @@
     /// </summary>
     private List<Note> _notes;
     private List<Notebook> _notebooks;
+    /// <summary>
+    /// The trail of visited notes by id: those left behind, and those stepped back from. The last
+    /// entry of either list is the next one to open. Ids of notes that are gone may remain in
+    /// both; a step skips them.
+    /// </summary>
+    private readonly List<string> _back = new();
+    private readonly List<string> _forward = new();
+    /// <summary>
+    /// The most entries either list of the trail keeps; beyond that the oldest is dropped.
+    /// </summary>
+    private const int TrailLimit = 100;
     /// <summary>
     /// Keyed by the stored Base64 string itself, so a changed avatar gets a new entry and a failed
     /// decode is cached as null; entries stay for the lifetime of the state.
@@ -236,7 +249,17 @@
     public string SelectedNoteId
     {
         get => Settings.SelectedNoteId;
-        set { Settings.SelectedNoteId = value; SaveSettings(); }
+        set
+        {
+            // Selecting the current note again leaves the trail alone. Any other choice starts a
+            // new branch, so the notes ahead are dropped.
+            if (value != SelectedNoteId)
+            {
+                Remember(_back, SelectedNoteId);
+                _forward.Clear();
+            }
+            StoreSelection(value);
+        }
     }
 
     public Note? SelectedNote => _notes.FirstOrDefault(n => n.Id == SelectedNoteId);
@@ -245,6 +268,47 @@
 
     /// <summary>Von Hand ordnen geht nur in der manuellen Sortierung.</summary>
     public bool CanReorderNotes => Prefs.NotesSort == nameof(NoteSort.Manual);
+
+    // MARK: — Verlauf
+
+    public bool CanGoBack => _back.Any(IsReachable);
+
+    public bool CanGoForward => _forward.Any(IsReachable);
+
+    /// <summary>Öffnet die zuvor gewählte Notiz; false, wenn es keine gibt.</summary>
+    public bool GoBack() => Step(_back, _forward);
+
+    /// <summary>Nimmt einen Schritt zurück wieder auf; false, wenn es keinen gibt.</summary>
+    public bool GoForward() => Step(_forward, _back);
+
+    /// <summary>Stores the selection without recording it in the trail.</summary>
+    private void StoreSelection(string id) { Settings.SelectedNoteId = id; SaveSettings(); }
+
+    // A step has to lead to a loaded note other than the selected one.
+    private bool IsReachable(string id) => id != SelectedNoteId && _notes.Any(n => n.Id == id);
+
+    private static void Remember(List<string> trail, string id)
+    {
+        // An empty selection is no place to return to.
+        if (id.Length == 0) return;
+        trail.Add(id);
+        if (trail.Count > TrailLimit) trail.RemoveAt(0);
+    }
+
+    private bool Step(List<string> source, List<string> target)
+    {
+        int index = source.FindLastIndex(IsReachable);
+        if (index < 0) return false;
+        var note = _notes.First(n => n.Id == source[index]);
+        // Also drops the unreachable entries that were skipped on the way.
+        source.RemoveRange(index, source.Count - index);
+        Remember(target, SelectedNoteId);
+        // The note may lie in another notebook than the one selected now.
+        SelectedNotebookId = note.NotebookId;
+        StoreSelection(note.Id);
+        Raise("Notes");
+        return true;
+    }
 
     private void Save(Note note)
     {
@@ -275,7 +339,7 @@
         {
             for (int i = 0; i < _notes.Count; i++) Db.UpsertNote(_notes[i], i);
         });
-        // Selecting through the property also saves the settings.
+        // Selecting through the property also saves the settings and records the note being left.
         SelectedNoteId = note.Id;
         return note;
     }
@@ -311,7 +375,8 @@
         // renumbered.
         _notes.RemoveAll(n => n.Id == id);
         Db.Delete("note", id);
-        if (SelectedNoteId == id) SelectedNoteId = "";
+        // Bypasses the property, which would record the deleted note and drop the notes ahead.
+        if (SelectedNoteId == id) StoreSelection("");
     }
 
     /// <summary>Neue Reihenfolge der genannten Notizen; die übrigen behalten ihre Plätze dahinter.</summary>
